The level loading checks mostly look at the name of the level the game ends up in. A restart ends where it began, so that check passes even if the restart never loads anything. The check that a bare scene gets no core has the same gap, because it would hold if the scene were never loaded. The tests should prove which scenes are really built and in what order, for loads, the main menu fallback and restarts. They should also cover going to another level and back, and restarting a level reached through a load.

The weakest check here is the restart one. The test starts Level, calls RestartLevel, sees that PendingScene is Level, runs 0.3 s and then asserts that Application.loadedLevelName is Level. That name was already Level before the restart. If RestartLevel only stored the pending name and never loaded anything, every one of those lines would still hold, although the comment above them promises that the level is loaded again.

The bare scene check at the top has the same flaw in another form. It loads Bare, steps once, and asserts that there is no AwesomeCore instance, no WorldManager and no CoreManagers object. All three are statements about absence. They are just as true when Bare was never loaded, so the test cannot tell a scene that correctly gets no core from a scene that never came up.

The LoadLevel test is better off, because the bar is only assigned in the LoadingScreen builder, so finding it shows that the loading scene was built at some point. It does not show how often, or whether the loading scene came before the target. The MainMenu fallback checks only the final name and a log message, and it never looks at the loading scene at all.

What is missing is the same everywhere: a record of which scenes were built, in order, with a repeated load appearing twice. The final level name is a state and a restart is an event, and only something that counts events can see it. The scene builders are the natural place to take the note, because each one is a lambda this class already supplies, and LoadingScreen already uses its builder to hand the bar to the tests.

So I add a list of names called built, and let every scene that matters append its own name when its builder runs. Empty scenes such as Bare, Target and MainMenu go through a small helper whose builder does nothing but add the name. Levels with a core go through Scene or Start, using the setup callback both accept. That callback is probably run each time the scene is built and not once at registration; that still has to be checked in the helpers, since the restart check depends on it.

I considered simpler signals. Comparing the bar before and after a restart would show that the loading scene was built, but not that Level came up again afterwards. Counting frames or reading the pending name says nothing about building. Marking an object in the level and checking that it has gone would catch a restart, but each test would need its own marker, and the order would still be unproven. A list of names answers all of these with one assertion.

The check itself lives in AssertBuilt, which compares the expected names with the whole record and then empties it. Comparing the whole list matters: a search for a single name would miss a loading scene built twice or an extra level slipping in. Emptying it afterwards lets a test with several steps state only what the latest step built, so the restart assertion is not cluttered with what happened during the fallback.

Take the restart as an example. Suppose RestartLevel sets PendingScene to Level and stops there. Under the present lines loadedLevelName is Level, the comparison with Level succeeds and the test passes. Under the new lines the record is emptied after the start, nothing is built during the 0.3 s, and the expected LoadingScreen, Level is compared with an empty list, so the test fails. With a working restart the record holds exactly those two names.

For the fallback, LoadLevel with an empty name should leave the record as Level, LoadingScreen, MainMenu. I expect the loading scene to be in between, because the test registers it and the comment speaks of the load ending in MainMenu with no pending scene set. This is probably how the fallback works, but it is the one sequence here that today's assertions do not already suggest, so it deserves a look when the test is first run.

Two cases have no check in these lines and fit the same record. The first goes from Level to Next and back to Level. Both trips should build the loading scene, and the second one must bring a bar of its own that fills up. Holding on to the bar from the first trip and asserting that the later one is a different object pins that down, and the Progress of 1 is then read from the new bar and not from a leftover.

The second case restarts after a load. In the existing test the level started from and the current level are both Level, so a RestartLevel that always went back to the first level would look correct. Starting in Level, loading Next and then restarting separates the two: PendingScene has to be Next, and the record after the restart has to be LoadingScreen, Next. A restart that remembered the starting level would give Level in both places.

In both new tests the two levels share one core, passed to the helpers that register and start them. I prefer that to an empty Next scene, because the second call goes through AwesomeCore.Instance again, and I do not want the result to hang on whether the core outlives a scene that has none of its own. If sharing a core between scenes had trouble, these tests would show it as a failure worth having.

Isolation needs no extra work. The list is an instance field, and xUnit creates a new test class object for each fact, so one test never sees names from another. Inside the fallback test Level is started twice, and the check straight after the second start expects exactly one Level. That confirms the start itself builds the scene once before the restart is judged.

Nothing that is asserted today is dropped: the level names, the pending scene, the log message and the bar readings all stay as they are. The empty scenes still create no objects, they only leave their name behind. I also extend the header comment, since a reader who meets AssertBuilt in the middle of a test should learn at the top of the file where the names come from.

@@ -5,7 +5,8 @@
  * world manager adds players. Each test begins with Host.Reset, builds prefabs and scenes with the
  * EngineScenes helpers, and reads managers back through Manager<T>. Settings on a manager prefab,
  * such as prefabsToPool or playerPrefab, are made before Start, so the managers made from them
- * carry those settings.
+ * carry those settings. Scenes registered through the helpers of this class note their name each
+ * time they are built, so a test can check which scenes a load really went through.
  */
 using System.Collections.Generic;
 using AwesomeEngine.Audio;
@@ -28,9 +29,11 @@
         {
             Host.Reset();
             // a scene without an AwesomeScene gets no core: no instance, no managers, nothing made
-            Host.RegisterScene("Bare", () => { });
+            RegisterEmptyScene("Bare");
             Host.LoadScene("Bare");
             Host.Step();
+            // The scene did come up, so the absences below are not those of a load that never ran.
+            AssertBuilt("Bare");
             Assert.True(AwesomeCore.Instance == null);
             Assert.Null(Manager<WorldManager>());
             Assert.Null(GameObject.Find("CoreManagers"));
@@ -77,11 +80,43 @@
         /// </summary>
         private Bar bar;
 
+        /// <summary>
+        /// The names of the scenes built since the last AssertBuilt, in the order they were built.
+        /// A scene that is loaded again is listed again, which loadedLevelName cannot show.
+        /// </summary>
+        private readonly List<string> built = new List<string>();
+
+        private void RegisterEmptyScene(string name)
+        {
+            Host.RegisterScene(name, () => built.Add(name));
+        }
+
+        private void RegisterLevel(string name, AwesomeCore core)
+        {
+            Scene(name, core, scene => built.Add(name));
+        }
+
+        private void StartLevel(string name, AwesomeCore core)
+        {
+            Start(name, core, scene => built.Add(name));
+        }
+
+        /// <summary>
+        /// Checks that exactly these scenes were built, in this order, and empties the record.
+        /// </summary>
+        private void AssertBuilt(params string[] names)
+        {
+            Assert.Equal(names, built);
+            built.Clear();
+        }
+
         private void RegisterLoadingScene()
         {
-            // LoadLevel is expected to pass through this scene, as the bar found afterwards shows.
+            // LoadLevel is expected to pass through this scene, as its name in the record and the
+            // bar found afterwards show.
             Host.RegisterScene("LoadingScreen", () =>
             {
+                built.Add("LoadingScreen");
                 bar = new GameObject("Bar").AddComponent<Bar>();
                 new GameObject("Loading").AddComponent<SceneLoadingManager>().progressBar = bar;
             });
@@ -93,8 +128,8 @@
         {
             Host.Reset();
             RegisterLoadingScene();
-            Host.RegisterScene("Target", () => { });
-            Start("Level", Core());
+            RegisterEmptyScene("Target");
+            StartLevel("Level", Core());
 
             // The core is paused first to show that LoadLevel lifts the pause; the target is
             // stored as PendingScene at once, before any frame.
@@ -107,6 +142,8 @@
             Host.Run(0.3f);
 
             Assert.Equal("Target", Application.loadedLevelName);
+            // The loading scene comes once, between the level left and the target.
+            AssertBuilt("Level", "LoadingScreen", "Target");
             Assert.NotNull(bar);
             Assert.Equal(1f, bar.Progress);
             Assert.Equal(1f, bar.transform.localScale.x);
@@ -117,8 +154,8 @@
         {
             Host.Reset();
             RegisterLoadingScene();
-            Host.RegisterScene("MainMenu", () => { });
-            Start("Level", Core());
+            RegisterEmptyScene("MainMenu");
+            StartLevel("Level", Core());
 
             // An empty name leaves no pending scene, so the load ends in MainMenu and the core
             // logs that the pending scene was not set.
@@ -126,14 +163,61 @@
             Host.Run(0.3f);
             Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.True(Logged("Pending scene not set!"));
+            AssertBuilt("Level", "LoadingScreen", "MainMenu");
 
             // After a fresh start, RestartLevel sets the current level, Level, as the pending
             // scene and loads it again.
-            Start("Level", Core());
+            StartLevel("Level", Core());
+            AssertBuilt("Level");
             AwesomeCore.Instance.RestartLevel();
             Assert.Equal("Level", AwesomeCore.PendingScene);
             Host.Run(0.3f);
             Assert.Equal("Level", Application.loadedLevelName);
+            // The level name is the same before and after, so only the record shows that the
+            // level was built a second time.
+            AssertBuilt("LoadingScreen", "Level");
+        }
+
+        [Fact]
+        public void GoingToAnotherLevelAndBackBuildsTheLoadingSceneOnEachTrip()
+        {
+            Host.Reset();
+            RegisterLoadingScene();
+            AwesomeCore core = Core();
+            RegisterLevel("Next", core);
+            StartLevel("Level", core);
+
+            AwesomeCore.Instance.LoadLevel("Next");
+            Host.Run(0.3f);
+            AssertBuilt("Level", "LoadingScreen", "Next");
+            Bar firstBar = bar;
+
+            // The way back is a full load too, with a new bar that fills up on its own.
+            AwesomeCore.Instance.LoadLevel("Level");
+            Host.Run(0.3f);
+            AssertBuilt("LoadingScreen", "Level");
+            Assert.NotSame(firstBar, bar);
+            Assert.Equal(1f, bar.Progress);
+        }
+
+        [Fact]
+        public void RestartAfterALoadBuildsTheLevelReachedAndNotTheFirstOne()
+        {
+            Host.Reset();
+            RegisterLoadingScene();
+            AwesomeCore core = Core();
+            RegisterLevel("Next", core);
+            StartLevel("Level", core);
+            AwesomeCore.Instance.LoadLevel("Next");
+            Host.Run(0.3f);
+            AssertBuilt("Level", "LoadingScreen", "Next");
+
+            // The current level is now Next, so that is the one to come up again.
+            AwesomeCore.Instance.RestartLevel();
+            Assert.Equal("Next", AwesomeCore.PendingScene);
+            Host.Run(0.3f);
+            Assert.Equal("Next", Application.loadedLevelName);
+            AssertBuilt("LoadingScreen", "Next");
         }
 
         // Job 3
